Rows in the parameter grid give no sign that they hold an edit that has not been committed yet. An edited row looks the same as an untouched one. A row that has turned red for an error also stays red after a good value is committed or the error is reset away.

Please show edited rows in the dirty colour until they are committed or reset, then return them to their normal colour, or to red if the error remains. A reset row should no longer count as dirty. Highlighting should be on by default, and a screen should be able to switch it off per row.

The wrapper already carries most of the vocabulary for this. There is a `_dirtyRowColor` set to yellow, a `_defaultRowColor` that subclass constructors overwrite with the row's own background, and a `_currRowStateColor` that remembers the last colour state. What is missing is the behaviour: `SignalDirtyAppearance` and `ResetDirtyAppearance` both have empty bodies. The check wrapper calls `SignalDirtyAppearance()` today and gets nothing for it.

The second half of the problem follows from the same empty bodies. `CommitChanges` and `Reset` call `ResetDirtyAppearance()` and then paint red if `_parameter.HasErrorState` is true. Neither has a path back to the normal colour. Once a row has been painted red, a later commit without an error leaves both the red background and the recorded error state as they are.

Take a row whose own background is light grey and whose parameter is in error, so it is red. The user types a valid value and it is committed. Under the present lines the edit sets `IsInnerRowDirty` to true and the row stays red. The commit clears the flag, finds `HasErrorState` false and does nothing more, so the row is still red. With the new lines it turns yellow on the edit and goes back to light grey on the commit.

Take the same row, but this time the committed value still leaves the parameter in error. The row goes yellow on the edit. On the commit, `ResetDirtyAppearance` restores grey and records the normal state, and then `SetErrorAppearance` paints red. Recording the normal state matters here, because the skip for a row already in error must not fire when the row is actually yellow.

I want `ResetDirtyAppearance` to do only what its name says, so it acts only when the current state is dirty. Clearing red belongs to `CommitChanges` and `Reset`, in an else branch beside the `HasErrorState` check. The alternative is to let `ResetDirtyAppearance` wipe any colour. It is a protected method, though, and a subclass that calls it while handling an incoming value would then lose a red that is still deserved. Keeping the error decision next to the error check avoids that.

The trigger goes in `NotifyEditorValueDirty`, not only in the individual editors. That method is where the row becomes dirty, and the radio group wrapper, for one, reaches it through `base.NotifyEditorValueDirty()`. An editor that also calls `SignalDirtyAppearance` itself does no harm, since the method returns early if the row is already in the dirty state. It also means that typing several characters into a text row paints once, not on every keystroke.

The order inside `NotifyEditorValueDirty` matters. The colour has to be applied before `OnEditorValueDirty` is raised. The parameter view controller subscribes to that event, and if a handler ever commits straight away, the commit must find the yellow already there so that it can clear it. Painting after the event would leave a committed row highlighted. For the same reason it still has to be checked that no editor calls `SignalDirtyAppearance` after the notification.

Yellow replacing red during an edit is deliberate. `NotifyEditorValueDirty` already sets `DisplayErrorStateIfExisting` to false, so the existing design says the old error is not what the user should be looking at while a new value is pending. The red comes back on commit or reset if `HasErrorState` still says so.

`Reset` has a further gap. It clears `_parameter.IsDirty` but leaves the row's own `IsInnerRowDirty` untouched, so a row edited and then reset reports true even though nothing is pending. That becomes awkward once a colour is tied to the flag: the row would look normal and still call itself dirty. I clear the flag in `Reset` as `CommitChanges` already does. Callers that read it after a reset will see false where they saw true.

Returning to the default colour needs care in `SetAppearanceColor`. Today it forces `UseBackColor` to true whatever the colour is, which is right for red. `_defaultRowColor` is copied from the row, however, and a row with no explicit background probably yields the empty colour. Forcing an empty colour on would not be the same as having none, so the flag should be true only for a real colour. Painting light grey sets it to true, and painting `Color.Empty` sets it to false, which hands the background back to the grid's own style. As the same two assignments are repeated for rows and editors, I put them in one small helper on `AppearanceObject`, a type in the DevExpress utilities namespace.

I considered taking a snapshot of every appearance before the first paint and restoring each one exactly. That would preserve a cell editor whose colour differs from its row, which a single default colour does not. But the class already has one documented field for the original background, and subclasses fill it in, so a second record of the same fact would be confusing. Rows that are never edited and never in error are not affected, because restoring returns early in the normal state.

The switch is a public property, `IsDirtyHighlightEnabled`, true unless someone changes it. I make it take effect at once: turning it off on a yellow row restores the default colour, and turning it on while `IsInnerRowDirty` is true paints the row yellow. It governs only the dirty colour. With it off, a red row stays red while it is edited, as now, but still returns to its default colour after a clean commit. The backing field has an initialiser, so the constructors never need to touch the row, which a subclass probably has not created at that point.

The tests should pin down the transitions. An edit gives yellow and `IsInnerRowDirty` true; a commit without an error gives the default colour and false; a commit with an error gives red; a reset gives the same two outcomes and also clears the flag. A multi-editor row should have every cell editor follow the row in both directions. An empty default colour should end with `UseBackColor` false on the row and on its editor.

Two more cases deserve attention. With highlighting off, an edit must leave the background alone while the flag and the event still work. And since the paint also touches the editor's appearance on the first change, someone should type several characters into a text row in the running grid and confirm that the open editor keeps its focus and its text. I expect that to be fine, but it depends on how the grid reacts to an appearance change in the middle of an edit, so it should be tried and not assumed.

@@ -5,8 +5,10 @@
  * through OnIndexValueChanged, and it also listens for unit-system toggles on the parameter.
  * Subclasses supply the row through GetBaseEditorRow, and visibility, read-only state, value and
  * background colour are all read and written through that row. Editors raise dirty, extra-display
- * and boolean-state events through the protected Notify methods. CommitChanges or Reset then clear
- * the dirty state and repaint the row red when the parameter still has an error state.
+ * and boolean-state events through the protected Notify methods. An edited row is shown in the dirty
+ * colour unless IsDirtyHighlightEnabled is switched off. CommitChanges or Reset then clear the dirty
+ * state and return the row to its default colour, or paint it red when the parameter still has an
+ * error state.
  */
 using DevExpress.Utils;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -51,15 +53,23 @@
 
         #region Private Members
         /// <summary>
-        /// Last colour state applied; SetErrorAppearance reads it to skip repainting a row already
-        /// shown in error. It starts as Normal, the enum's default value.
+        /// Last colour state applied; the appearance methods read it to skip repainting a row that
+        /// is already in the wanted state. It starts as Normal, the enum's default value.
         /// </summary>
         private RowStateColor _currRowStateColor;
         /// <summary>
-        /// Subclass constructors overwrite this with the row's own background colour.
+        /// Subclass constructors overwrite this with the row's own background colour. The row
+        /// returns to it when a dirty or error colour is cleared.
         /// </summary>
         protected Color _defaultRowColor = Color.White;
+        /// <summary>
+        /// Background of a row holding an edit that is neither committed nor reset.
+        /// </summary>
         protected Color _dirtyRowColor = Color.Yellow;
+        /// <summary>
+        /// Backing field for IsDirtyHighlightEnabled.
+        /// </summary>
+        private bool _isDirtyHighlightEnabled = true;
 
         //Following two members are added to avoid duplicate code on dispose mechanism
         protected bool _isDisposing = false;
@@ -148,7 +158,7 @@
 
         #region Public Properties
         /// <summary>
-        /// Set by NotifyEditorValueDirty and cleared by CommitChanges.
+        /// Set by NotifyEditorValueDirty and cleared by CommitChanges and Reset.
         /// </summary>
         public bool IsInnerRowDirty { get; set; }
         public Parameter ParameterReference
@@ -173,6 +183,34 @@
             }
         }
         public bool IsExtraDisplayShown { get; set; }
+        /// <summary>
+        /// When true, which is the default, an edited row is shown in the dirty colour until it is
+        /// committed or reset. A change takes effect at once on a row that is already dirty. The
+        /// error colour does not depend on this setting.
+        /// </summary>
+        public bool IsDirtyHighlightEnabled
+        {
+            get
+            {
+                return _isDirtyHighlightEnabled;
+            }
+            set
+            {
+                if (_isDirtyHighlightEnabled == value)
+                {
+                    return;
+                }
+                _isDirtyHighlightEnabled = value;
+                if (!value)
+                {
+                    ResetDirtyAppearance();
+                }
+                else if (IsInnerRowDirty)
+                {
+                    SignalDirtyAppearance();
+                }
+            }
+        }
         public virtual bool IsReadOnly
         {
             get
@@ -206,7 +244,7 @@
         #region Protected Methods
         /// <summary>
         /// Clears the dirty flag once the value has been accepted; a parameter that still has an
-        /// error state is repainted red.
+        /// error state is repainted red, any other row returns to its default colour.
         /// </summary>
         public void CommitChanges()
         {
@@ -216,11 +254,16 @@
             {
                 SetErrorAppearance();
             }
-        }
-
-        /// <summary>
-        /// Resets the index, clears the parameter's dirty flag and re-enables its error display. If
-        /// an error state remains, the editor is given its default value and shown in error.
+            else
+            {
+                RestoreDefaultAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Resets the index, clears the dirty flags of the parameter and the row, and re-enables
+        /// the parameter's error display. If an error state remains, the editor is given its
+        /// default value and shown in error; otherwise the row returns to its default colour.
         /// </summary>
         public void Reset()
         {
@@ -228,6 +271,7 @@
             _parameter.DisplayErrorStateIfExisting = true;
             _parameter.IsDirty = false;
             ResetDirtyAppearance();
+            IsInnerRowDirty = false;
             if (_parameter.HasErrorState)
             {
                 // Defaults are written before recolouring; subclasses detach their change handler
@@ -235,6 +279,10 @@
                 SetDefaultValues();
                 SetErrorAppearance();
             }
+            else
+            {
+                RestoreDefaultAppearance();
+            }
         }
         /// <summary>
         /// Applies login-level permissions: a permitted element is made visible and may also be
@@ -279,39 +327,74 @@
         }
         /// <summary>
         /// A multi-editor row colours the row and each of its cell editors; any other row colours
-        /// the row and its single editor. UseBackColor must be set, because DevExpress appearances
-        /// ignore BackColor without it.
+        /// the row and its single editor.
         /// </summary>
         private void SetAppearanceColor(Color color)
         {
+            BaseRow row = GetBaseEditorRow();
+            ApplyBackColor(row.Appearance, color);
+
             //MultiEditorRow
-            if (GetBaseEditorRow() is MultiEditorRow)
-            {
-                MultiEditorRow multiRow = GetBaseEditorRow() as MultiEditorRow;
-                multiRow.Appearance.BackColor = color;
-                multiRow.Appearance.Options.UseBackColor = true;
-
+            MultiEditorRow multiRow = row as MultiEditorRow;
+            if (multiRow != null)
+            {
                 foreach (MultiEditorRowProperties rowProp in multiRow.PropertiesCollection)
                 {
-                    rowProp.RowEdit.Appearance.BackColor = color;
-                    rowProp.RowEdit.Appearance.Options.UseBackColor = true;
+                    ApplyBackColor(rowProp.RowEdit.Appearance, color);
                 }
             }
             else
             {
-                GetBaseEditorRow().Appearance.BackColor = color;
-                GetBaseEditorRow().Appearance.Options.UseBackColor = true;
-                GetBaseEditorRow().Properties.RowEdit.Appearance.BackColor = color;
-                GetBaseEditorRow().Properties.RowEdit.Appearance.Options.UseBackColor = true;
-            }
-        }
-
+                ApplyBackColor(row.Properties.RowEdit.Appearance, color);
+            }
+        }
+
+        /// <summary>
+        /// UseBackColor must be set, because DevExpress appearances ignore BackColor without it. An
+        /// empty colour clears it, so a row without its own background falls back to the grid style.
+        /// </summary>
+        private static void ApplyBackColor(AppearanceObject appearance, Color color)
+        {
+            appearance.BackColor = color;
+            appearance.Options.UseBackColor = !color.IsEmpty;
+        }
+
+        /// <summary>
+        /// Takes the row back to its own background colour from either the dirty or error colour.
+        /// </summary>
+        private void RestoreDefaultAppearance()
+        {
+            if (_currRowStateColor == RowStateColor.Normal)
+            {
+                return;
+            }
+            SetAppearanceColor(_defaultRowColor);
+            _currRowStateColor = RowStateColor.Normal;
+        }
+
+        /// <summary>
+        /// Shows the row in the dirty colour, replacing an error colour if there is one. Does
+        /// nothing while IsDirtyHighlightEnabled is false.
+        /// </summary>
         protected void SignalDirtyAppearance()
         {
-        }
-
+            if (!_isDirtyHighlightEnabled || _currRowStateColor == RowStateColor.Dirty)
+            {
+                return;
+            }
+            SetAppearanceColor(_dirtyRowColor);
+            _currRowStateColor = RowStateColor.Dirty;
+        }
+
+        /// <summary>
+        /// Clears the dirty colour only; a row shown in error keeps its error colour.
+        /// </summary>
         protected void ResetDirtyAppearance()
         {
+            if (_currRowStateColor == RowStateColor.Dirty)
+            {
+                RestoreDefaultAppearance();
+            }
         }
 
 
@@ -332,13 +415,15 @@
         }
 
         /// <summary>
-        /// Turns off the parameter's error display and marks the row dirty before listeners are
-        /// told.
+        /// Turns off the parameter's error display, marks the row dirty and highlights it before
+        /// listeners are told.
         /// </summary>
         protected virtual void NotifyEditorValueDirty()
         {
             _parameter.DisplayErrorStateIfExisting = false;
             IsInnerRowDirty = true;
+            // Painted before the event, so a listener that commits at once also clears the colour.
+            SignalDirtyAppearance();
             if (OnEditorValueDirty != null)
             {
                 OnEditorValueDirty(this, EventArgs.Empty);
